The first page of the New Tile wizard moves on only when a target type is clicked, so someone working from the keyboard has to walk focus to an option and activate it there. Pressing 1, 2 or 3, on the top row or the numeric keypad, should pick program, web page or file respectively and go straight to the next page, just as a click does.

The class summary states the page's contract: clicking one of the target types moves the wizard to the next page. The UI region bears that out. LaunchProgram_Click does nothing but call _wizard.GoNext(), and its comment explains why that is enough: the Click event has already checked the radio button, so OnNext reads the right selection. There is no direct keyboard route. A radio button does raise Click when it has focus and Space is pressed, but the user has to bring focus to it first, which is slow for a page that asks one question with three answers.

Number keys suit a short fixed list. Letters would tie the shortcuts to the wording of the labels, which can change or be translated. Enter is tempting too, but it would only confirm the current choice, and the wizard window probably has its own idea of what Enter does. I take the order program, web page, file; whether that is also the order on screen still has to be checked against the page's markup.

I override OnKeyDown on the control itself, so a key pressed while any element inside the page has focus bubbles up to one place and no markup has to change. The click handlers can't simply be reused: they rely on the button being checked already, and a key press checks nothing. So the new code sets IsChecked on the matching button first and calls GoNext afterwards. In the other order the wizard would carry forward whatever was selected before. The buttons are expected to share a group, so checking one clears the others.

Take a page with LaunchProgram checked. Today, pressing 2 changes nothing here and the wizard stays put. With the override, Key.D2 checks OpenUrl, marks the event as handled and calls GoNext, and Key.NumPad2 gives the same result. Pressing 4 falls into the default branch and returns with the selection untouched and the event unhandled, so anything further up still receives it. Ctrl+2 returns before the switch, because any modifier rules the shortcut out and combinations should stay free for the window. Marking the event as handled before GoNext also keeps the same key press from acting again further up or arriving as typed text on the next page.

The wizard creates this page with new NewTile_Step1(this), and that keeps working because the constructor is not involved. The class summary does need to mention the digits, since clicking is no longer the only direct way forward. A test should pin down that each of the six keys selects its own target type and advances exactly once, that the selection is in place by the time GoNext runs, and that other digits and modified digits leave both the selection and the current page alone.

@@ -11,7 +11,8 @@
   /// <summary>
   /// This is Step1 of the 2 step New Tile wizard.
   /// Ask the users what TYPE of [TARGET] they want to add to the desktop.
-  /// Clicking one of the target types moves the wizard to the next page.
+  /// Clicking one of the target types, or pressing its number (1 = program, 2 = web page,
+  /// 3 = file), moves the wizard to the next page.
   /// </summary>
   public partial class NewTile_Step1 : UserControl, IStepWizardPage{
     #region Constructors
@@ -131,6 +132,40 @@
 
     #region Parent Page UI
 
+    /// <summary>
+    /// Keyboard equivalent of clicking a target type: 1 = program, 2 = web page, 3 = file.
+    /// Both the top row digits and the numeric keypad are accepted.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e) {
+      base.OnKeyDown(e);
+
+      // Combinations such as Ctrl+1 are left to the window.
+      if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+        return;
+
+      // Unlike a click, a key press does not check the radio button, so it is done here
+      // before moving on.
+      switch (e.Key) {
+        case Key.D1:
+        case Key.NumPad1:
+          LaunchProgram.IsChecked = true;
+          break;
+        case Key.D2:
+        case Key.NumPad2:
+          OpenUrl.IsChecked = true;
+          break;
+        case Key.D3:
+        case Key.NumPad3:
+          OpenFile.IsChecked = true;
+          break;
+        default:
+          return;
+      }
+
+      e.Handled = true;
+      _wizard.GoNext();
+    }
+
     //  After the user clicks a TargetType, move to the next page.
     private void LaunchProgram_Click(object sender, System.EventArgs e) {
       // The Click event has already checked the radio button, so OnNext will read this selection.
